A trunking row takes its module count from the product when the row is created and keeps it for good. If the product changes while the list is open, the row goes on showing the old figure, and the only remedy is to build a new row. Let a screen ask an existing row to catch up with its product, so the displayed label and module count follow without losing the selection. Rows that are never asked should behave as today.

The constructor sets ComputedModulesCount from Product.ComputeTrunkingNumberModule(_product), and the comment above that line admits that the value is never refreshed. The setter is private, so no outside code can correct it either. The label is built from the mounting type, the module count and the column count, so a stale count goes straight into the text the user reads. It also reaches further than the text: the trunking list view model compares ComputedModulesCount with a freshly computed count when it looks for a row that matches a product, and it passes the row's Label on to the details screen. An old count can therefore defeat that match as well as mislead the user.

I want a public method on the row, RefreshFromProduct, that recomputes the count with the same helper the constructor uses and then tells bindings what to read again. The other obvious route is to turn ComputedModulesCount into a property that calls the helper on every read. That would give a current number but no notification, so a bound label would still stay as it was until something else made it re-read. It would also change what every existing reader gets without asking. An explicit request keeps the present behaviour for rows nobody refreshes and leaves the timing to the screen that knows the product has changed.

Take a row whose product gives 13 modules at construction, and suppose the product is later altered so that the helper returns 26. Today ComputedModulesCount stays 13 for the life of the row. With the new method it still reads 13 until RefreshFromProduct is called; after that it is 26, and change notifications go out for both ComputedModulesCount and Label. If only the mounting type changes and the helper still returns 13, the count is left alone and raises nothing, but Label is still announced, because the label depends on more than the count. That is why the Label notification sits outside the comparison.

The none option has no product, so there is nothing to recompute and the method returns at once without raising anything. The count is stored before either notification is raised, so a handler that reads the row in response sees the new number. The method does not touch IsSelected, so a selected row stays selected. The file header and the constructor comment both say the count is computed only once, which stops being true, so both need new wording.

A test should pin down the 13 to 26 case with both notifications, the unchanged count where only Label is raised, the silent none option, and a selection that survives the refresh. It should also confirm that a row which is never refreshed keeps its first count. No screen calls the method by itself, so the list view model will have to do so wherever it learns of a product change; where that is still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Selectable row for one trunking product, or for the "none" choice when the product is null. It
  * builds a label from the mounting type, the module count and the column count, and it hides the
- * navigation arrow for the none choice. The module count is computed once, at construction.
+ * navigation arrow for the none choice. The module count is computed at construction, and again
+ * only when the owner of the row calls RefreshFromProduct.
  */
 using DataLayer.Portable.Catalog;
 using DataLayer.Storage.Catalog;
@@ -21,8 +22,8 @@
             // Assigning through the property raises PropertyChanged during construction.
             IsSelected = isSelected;
 
-            // Computed once via the static Product helper and never refreshed, so later changes to
-            // the product are not reflected in the label.
+            // Computed via the static Product helper. Later changes to the product only reach the
+            // count when RefreshFromProduct is called.
             ComputedModulesCount = Product.ComputeTrunkingNumberModule(_product);
         }
 
@@ -74,5 +75,28 @@
         public bool IsArrowVisible => !IsNoneOption; 
 
         public int ComputedModulesCount { get; private set; }
+
+        /// <summary>
+        /// Brings the row up to date after its product has changed. The selection is kept.
+        /// </summary>
+        public void RefreshFromProduct()
+        {
+            // The none option has no product behind it, so nothing on the row can change.
+            if (IsNoneOption)
+            {
+                return;
+            }
+
+            var modulesCount = Product.ComputeTrunkingNumberModule(_product);
+            if (modulesCount != ComputedModulesCount)
+            {
+                ComputedModulesCount = modulesCount;
+                RaisePropertyChanged(() => ComputedModulesCount);
+            }
+
+            // Raised even when the count is the same, because the label also depends on the
+            // mounting type and the column count of the product.
+            RaisePropertyChanged(() => Label);
+        }
     }
 }
